The level tests repeat the same three-step sequence throughout: hold a control, run some frames, release everything. Two facts also call Build a second time partway through and check a different scene in their second half. If the first half fails, the second half never runs, and the test name hides what actually broke. I want each fact to build the scene once and check one thing. Hold-and-release and the wait for the camera handover should each read as a single step. Every current check and frame count must stay exactly as it is.

These tests drive a scene frame by frame. Each fact calls Build, advances with Run or RunUntil, steers with Hold and reads state back through Find. Steering is written out as three statements almost every time: `Hold ("right")`, then `Run (20)`, then `Hold ()` to release. That trio appears for the pedestrian, for the wall, for the thief chase, for the descent in the up/down test, and twice in the spinner test. Every reader has to confirm by eye that the bare `Hold ()` really follows. When it is missing, as in the camera test and at the end of the spinner test, that is deliberate, but it looks the same as a slip.

I want a helper that holds one control for a number of frames and then releases everything. I will call it HoldFor, next to Run at the top. It is only `Hold (control); Run (frames); Hold ();` and does nothing new. Each trio then becomes one line. The few places that hold a control and leave it held keep their explicit `Hold (...)` followed by `Run (...)`. That difference now shows in the code instead of in a missing line.

The second duplication is `RunUntil (() => !Shown ("camera"))`. Both the goal test and the thief test use it, and both then call CompletesTwoSecondsLater, which asserts winCam is shown and camera is not. A named wait makes it clear that both facts wait for the same handover. I put RunUntilTheCameraHandsOver next to HoldFor, with a short comment saying that CompletesTwoSecondsLater checks what replaced the camera.

The bigger awkwardness is the two facts that rebuild halfway through. SteeringTurnsAndRollsTheSpinnerWhichRollsBackOnRelease first checks the spinner and the keyboard heading. It then calls Build again and checks that the HUD's right button alone gives a heading of 15 degrees after 10 frames. PedestrianOrWallFailsTheLevel first steers into the pedestrian. It then rebuilds, waits 180 frames, steers right for 10 frames and expects the same failure, probably against the wall, as the name says.

Take the spinner test as an example. Today, if the spinner reads 309 instead of 310 degrees after `Run (20)`, the fact stops at that Assert.Equal. The HUD heading check never runs, so nobody learns whether the HUD path still gives 15. After the split there are two facts, and both report. The same applies to the pedestrian and wall halves: a wrong Fall trigger on the walker currently hides whether the wall still fails the level.

Splitting also removes a hidden dependency. In the old spinner fact, the second Build runs while "left" is still held from the preceding `Hold ("left"); Run (70);`. Its comment says the HUD button "steers on its own". That only holds if Build clears held controls. Build probably does clear them, because xunit runs facts in no fixed order and the camera fact already ends with "right" held. If that were not cleared, other facts would drift. In the new HudRightButtonSteersOnItsOwn fact nothing is held before the HUD press, so the check matches its comment without relying on that. The pedestrian half releases with `Hold ()` before its second Build, so splitting that fact changes nothing about held state.

I considered keeping the facts combined and only using the helpers inside them. The file header already says "each test calls Build for a fresh scene". A fact that builds twice is really two tests, so I would rather make that sentence exactly true and add "once". I also considered a parameterised theory for the pedestrian and wall cases. Their setups differ, one steering immediately for 20 frames and the other waiting 180 frames and then steering for 10, and only the pedestrian case checks the walker's Fall trigger and that it stays put. Two plain facts are simpler.

Every frame count has to survive exactly, because these tests pin frame-exact timings. In the spinner fact, `Hold ("right"); Run (60); Hold (); Run (2);` becomes `HoldFor ("right", 60); Run (2);`. That is still 60 frames held, a release, and 2 frames coasting, and the 310-degree check still follows 20 more frames of "right". `Hold ("left"); Run (3); Hold (); Run (6);` becomes `HoldFor ("left", 3); Run (6);`, so the check that w is ±1 still happens after 3 frames steering and 6 released. The final `Hold ("left"); Run (70);` stays unreleased as before, and the 10.5 heading and 50-degree roll are still read right after it.

In the up/down fact, the old sequence `Hold ("down"); Run (100); Hold ();` followed by the InRange check becomes `HoldFor ("down", 100)` followed by the same check. The release happened before the assertion in both versions, and no frame runs in between, so the ball's y is read at the same moment. The preceding `Hold ("up"); Run (110);` stays as it is, since "down" replaces it without a release in between.

In the thief fact, `Hold ("left"); Run (60); Hold ();` and the camera wait become `HoldFor ("left", 60)` followed by RunUntilTheCameraHandsOver. The wait is the same RunUntil with the same predicate and the same 600-frame ceiling. The Fall trigger check, the captured position and CompletesTwoSecondsLater after it are untouched. The goal fact changes only its wait line.

The split pedestrian fact keeps `HoldFor ("right", 20)`, FailsASecondAfterTheBallStops, the Fall trigger check, and the 10 extra frames showing that the walker does not move. The wall fact builds, runs 180 frames, holds "right" for 10, releases, and calls FailsASecondAfterTheBallStops. Because Build gives a fresh scene, its first frame lines up with the old second half's first frame after the rebuild. The helper's `at` starts at default on every call, so nothing carries over between the two facts either.

Test names are the one change an outside observer would notice. PedestrianOrWallFailsTheLevel becomes PedestrianFailsTheLevel and WallFailsTheLevel. The old steering name stays on the spinner half, and HudRightButtonSteersOnItsOwn is new. Anyone filtering runs by the old pedestrian name would have to update the filter. Nothing in the program calls test methods, so no code breaks.

I will fix the comments this touches. The header gets "once". The wall fact's comment no longer says "the second build" but states its own timing: 180 frames, or 3.6 s. The HUD comment drops "on its own:" as a lead-in, because the fact's name now says that, and it keeps the 10 frames and 15 degrees. The check count stays the same, every Assert is kept with its tolerance, and the only additions are two helpers and two fact headers.

@@ -1,5 +1,5 @@
 /*
- * Checks a built level end to end: each test calls Build for a fresh scene, advances it with
+ * Checks a built level end to end: each test calls Build once for a fresh scene, advances it with
  * Engine.Step, holds controls through Hold and reads results back through Find. At 0.02 s a frame,
  * 50 frames make one second, so a panel expected two seconds later must show on exactly the 100th
  * frame. The helpers at the top wrap these steps, and the facts below assert positions, headings,
@@ -18,6 +18,22 @@
 	}
 
 	/// <summary>
+	/// Holds the control for the given frames, then releases every control.
+	/// </summary>
+	static void HoldFor (string control, int frames) {
+		Hold (control);
+		Run (frames);
+		Hold ();
+	}
+
+	/// <summary>
+	/// Runs until the camera is hidden; CompletesTwoSecondsLater then checks that winCam replaced it.
+	/// </summary>
+	static void RunUntilTheCameraHandsOver () {
+		RunUntil (() => !Shown ("camera"));
+	}
+
+	/// <summary>
 	/// Gives up silently after 600 frames, which is twelve seconds; callers assert afterwards.
 	/// </summary>
 	static void RunUntil (Func<bool> done) {
@@ -85,16 +101,12 @@
 	public void SteeringTurnsAndRollsTheSpinnerWhichRollsBackOnRelease () {
 		Build ();
 		var spinner = Find ("spinner").transform;
-		Hold ("right");
-		Run (60);
-		Hold ();
+		HoldFor ("right", 60);
 		Run (2);
 		Hold ("right");
 		Run (20);
 		Assert.Equal (310, spinner.localRotation.eulerAngles.z, 0.01f);
-		Hold ("left");
-		Run (3);
-		Hold ();
+		HoldFor ("left", 3);
 		Run (6);
 		// A w of ±1 means the spinner has no roll left.
 		Assert.Equal (1, Math.Abs (spinner.localRotation.w), 0.0001f);
@@ -102,12 +114,16 @@
 		Run (70);
 		Assert.Equal (10.5f, Heading, 0.01f);
 		Assert.Equal (50, spinner.localRotation.eulerAngles.z, 0.01f);
+	}
+
+	[Fact]
+	public void HudRightButtonSteersOnItsOwn () {
 		Build ();
 		var hud = Find ("HUD").GetComponent<HUDEventListner> ();
 		hud.onRightButton (true);
 		Run (10);
 		hud.onRightButton (false);
-		// The HUD's right button steers on its own: 10 frames give a heading of 15 degrees.
+		// 10 frames on the HUD's right button give a heading of 15 degrees.
 		Assert.Equal (15, Heading, 0.01f);
 	}
 
@@ -117,9 +133,7 @@
 		Hold ("up");
 		Run (110);
 		Assert.InRange (Ball.position.y, 1.98f, 2.02f);
-		Hold ("down");
-		Run (100);
-		Hold ();
+		HoldFor ("down", 100);
 		Assert.InRange (Ball.position.y, 0.28f, 0.32f);
 	}
 
@@ -149,10 +163,8 @@
 		Build ();
 		var thief = Find ("thief");
 		RunUntil (() => thief.activeSelf);
-		Hold ("left");
-		Run (60);
-		Hold ();
-		RunUntil (() => !Shown ("camera"));
+		HoldFor ("left", 60);
+		RunUntilTheCameraHandsOver ();
 		Assert.Equal ("Fall", thief.GetComponent<Animator> ().trigger);
 		var at = thief.transform.position;
 		CompletesTwoSecondsLater ();
@@ -162,7 +174,7 @@
 	[Fact]
 	public void GoalAddsFiftyStopsFidgetAndIgnoresWhatFollows () {
 		Build ();
-		RunUntil (() => !Shown ("camera"));
+		RunUntilTheCameraHandsOver ();
 		// The goal's 50 plus the coin's 1.
 		Assert.Equal ("51", Score);
 		Assert.Equal (51, Singleton<Toolbox>.Instance.userPrefs.totalCoins);
@@ -173,23 +185,23 @@
 	}
 
 	[Fact]
-	public void PedestrianOrWallFailsTheLevel () {
+	public void PedestrianFailsTheLevel () {
 		Build ();
 		var walker = Find ("pedestrian").transform;
-		Hold ("right");
-		Run (20);
-		Hold ();
+		HoldFor ("right", 20);
 		FailsASecondAfterTheBallStops ();
 		Assert.Equal ("Fall", walker.GetComponent<Animator> ().trigger);
 		var walkerAt = walker.position;
 		Run (10);
 		Near (walkerAt, walker.position);
-		Build ();
-		// The second build steers only after 180 frames, or 3.6 s, and expects the same failure.
+	}
+
+	[Fact]
+	public void WallFailsTheLevel () {
+		Build ();
+		// Steers only after 180 frames, or 3.6 s, and expects the same failure as the pedestrian.
 		Run (180);
-		Hold ("right");
-		Run (10);
-		Hold ();
+		HoldFor ("right", 10);
 		FailsASecondAfterTheBallStops ();
 	}
 
